The teacher picker forgets what the user has ticked. Each time the page appears it loads the rows again and resets every tick to the list it was opened with. So if the app comes back from the background mid-choice, the user's changes silently vanish. Two overlapping loads can also finish out of order, and then an older result replaces a newer one. Ticks should survive any reload, and only the latest load should fill the list. The page should also show that it is busy while loading, so the user knows the list is not ready yet.

Right now every appearance runs `LoadAsync(new ApiUsers())`, gets fresh `Recipient` objects, and sets `row.Checked = Recipients.Any(x => x.User_ID == row.User_ID)` on each before assigning them to `RecipientListView.ItemsSource`. `Recipients` is the list the caller passed in. The page never changes it, as the existing comment says. So after the first load, every later load checks exactly the rows the page was opened with. The ticks the user has set on the rows currently shown are thrown away with the old row objects.

Here is an example. The page opens with `Recipients` holding one recipient with `User_ID` 5, and the load returns rows 5 and 7. The user unticks 5 and ticks 7. Then the page appears again, which probably happens when the app returns to the foreground on some platforms. The reload sets 5 checked and 7 unchecked, and OK hands back a list with only 5. The user's choice of 7 is lost without any sign.

The second problem is ordering. `OnAppearing` is `async void`, so nothing stops a second appearance from starting a load while the first is still waiting on the network. Whichever finishes last writes `ItemsSource`. Say load A starts and then load B starts. If B finishes first and A finishes later, A's older rows replace B's and the ticks are reset again. The page also gives no sign that a load is in flight. Before the first load lands the list is empty, and OK then returns null just like cancel.

I want the ticks to come from what is on screen, not from `Recipients`. `Recipients` should only be used when nothing is on screen yet. I'll add a small private helper, `CheckedRows`, that returns the checked rows of `ItemsSource` as a `List<Recipient>`, or null while no load has filled the list. OK already uses exactly that expression, so `BtnOk_Clicked` will call the helper and behave as before. The reload picks its selection with `CheckedRows() ?? Recipients`. The null-versus-empty difference matters here. If the user has unticked everything, the helper returns an empty list, not null. An empty list keeps every row unchecked, which is what the user asked for, rather than falling back to the original recipients.

Timing matters too. I read the selection after the `await`, not before the load starts. The list stays on screen and editable while a reload runs, so ticks set during the wait are kept as well. If I captured the selection before awaiting, a tick made during a slow reload would be lost in the same way as today.

For ordering I'll keep an `int LoadVersion` field. Each `OnAppearing` takes `var version = ++LoadVersion`. When its load returns and `version != LoadVersion`, a newer load has started, so the older one returns without touching the list. Everything runs on the UI thread, where `OnAppearing` and its continuations execute, so a plain counter is enough and no locking is needed. In the A/B example, A holds version 1 and B holds version 2. When A finally completes, 1 differs from 2 and A's rows are dropped, so B's rows and the ticks on them stay.

I also considered cancelling the older request. `LoadAsync` has no cancellation parameter, though, and `TeacherClassesPage` overrides it with the same signature. Adding one would change what subclasses must implement. Dropping stale results keeps `LoadAsync` exactly as it is. Loading only once, on the first appearance, is another option. But reloading on each appearance is the documented behaviour and keeps the list fresh, so I keep it.

The same version check covers the catch block and busy state. An error from a stale load should not show a toast, since a newer load has started, so the message is only shown when `version == LoadVersion`. The 401 filter stays as it is. While a load runs I set the page's `IsBusy` to true, and a `finally` clears it, but only if this is still the newest load. Otherwise an older load finishing would switch the indicator off while the newer one is still pending. The early `return` inside `try` still passes through `finally`, where the version test leaves `IsBusy` alone for the newer load. A failed reload still leaves the previous rows on screen, because `ItemsSource` is only assigned on success. Those rows' ticks then feed the next reload.

Some things stay the same. The order of pop-then-`SetResult` in `Close` is untouched. Cancel still gives null, and OK before any successful load still gives null. `Recipients` is still never modified. `NewMessagePage` still constructs the page with its list and the navigation and awaits `Show()`. It gets the same kind of result, now reflecting the user's latest ticks. `TeacherClassesPage` overrides `LoadAsync`, and that override is unaffected. The header comment and the OK comment need new wording, because "checks those whose User_ID is already in the given list" is now only true of the first load.

A test can subclass the page the way `TeacherClassesPage` does and make `LoadAsync` return tasks from `TaskCompletionSource`s it controls. It should check three things. First, a second appearance keeps a tick changed after the first load, and keeps an all-unticked state as all-unticked. Second, when two loads are completed in reverse order, the list holds the later-started load's rows. Third, `IsBusy` stays true until the newest load finishes, and a stale load's failure produces no message.

@@ -2,7 +2,9 @@
  * Acts as a modal picker. Show pushes the page on the given navigation and awaits a
  * TaskCompletionSource that Close completes after popping, so the caller gets the checked rows or
  * null. Each time the page appears it reloads rows through LoadAsync, which a subclass may
- * replace, and checks those whose User_ID is already in the given list.
+ * replace. The first load checks the rows whose User_ID is already in the given list; later loads
+ * keep the checks the user has set on the rows shown. Only the newest load may fill the list, and
+ * the page is busy while it runs.
  */
 using Solmedex.Helpers;
 using Solmedex.Services;
@@ -26,6 +28,11 @@
         /// Takes one result; a second Close would make SetResult throw.
         /// </summary>
         private readonly TaskCompletionSource<List<Recipient>> Result = new TaskCompletionSource<List<Recipient>>();
+        /// <summary>
+        /// Counts the loads OnAppearing has started, so a load that finishes after a newer one has
+        /// begun is dropped instead of replacing the newer rows.
+        /// </summary>
+        private int LoadVersion;
 
         public SelectTeacherPage(List<Recipient> recipients, INavigation navigation)
         {
@@ -39,6 +46,14 @@
             return apiUsers.GetStudentTeachersAsync(Settings.AccessToken);
         }
 
+        /// <summary>
+        /// The checked rows of the list as shown, or null while no load has filled it.
+        /// </summary>
+        private List<Recipient> CheckedRows()
+        {
+            return (RecipientListView.ItemsSource as List<Recipient>)?.Where(x => x.Checked).ToList();
+        }
+
         public async Task<List<Recipient>> Show()
         {
             await ParentNavigation.PushModalAsync(this);
@@ -48,31 +63,49 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            var version = ++LoadVersion;
+            IsBusy = true;
             try
             {
                 // Every load gives new row objects, so checking and unchecking here leaves
                 // Recipients unchanged until OK hands the rows back.
                 var rows = await LoadAsync(new ApiUsers());
+                if (version != LoadVersion)
+                {
+                    // A newer load has started since; its rows win.
+                    return;
+                }
+                // Read the checks only now, so ticks set while this load ran are kept. Until a
+                // load has filled the list, the given list says which rows start checked.
+                var selected = CheckedRows() ?? Recipients;
                 foreach (var row in rows)
                 {
-                    row.Checked = Recipients.Any(x => x.User_ID == row.User_ID);
+                    row.Checked = selected.Any(x => x.User_ID == row.User_ID);
                 }
                 RecipientListView.ItemsSource = rows;
             }
             catch (Exception ex)
             {
-                if (!ex.Message.Contains("401"))
+                if (version == LoadVersion && !ex.Message.Contains("401"))
                 {
                     DependencyService.Get<IMessage>().LongTime($"متاسفانه خطایی رخ داده است{ex.Message}");
+                }
+            }
+            finally
+            {
+                // An older load finishing must not end the busy state of a newer one.
+                if (version == LoadVersion)
+                {
+                    IsBusy = false;
                 }
             }
         }
 
         private async void BtnOk_Clicked(object sender, EventArgs e)
         {
-            // ItemsSource is still null when the load failed, so OK then gives null, as cancel
-            // does.
-            await Close((RecipientListView.ItemsSource as List<Recipient>)?.Where(x => x.Checked).ToList());
+            // ItemsSource is still null when no load has succeeded, so OK then gives null, as
+            // cancel does.
+            await Close(CheckedRows());
         }
 
         private async void BtnCancel_Clicked(object sender, EventArgs e)
